The Hel fight is built and summoned from prefabs that may not exist in a given game version or mod setup, and today the fight fails without saying so. If the throne, bone pile or boss stone cannot be cloned, it simply never appears and nothing is logged. If either boss prefab is missing, the throne takes the player's three Seals of Hel and then fails mid-summon. Missing summons in phase 2 are also skipped without a word. Each missing piece should be reported clearly in the log, and the player should never lose seals on a summon that cannot happen.

Several parts of this fight depend on prefabs looked up by name. Each part currently treats a missing prefab as something to skip without comment. On a normal install that is harmless. When a source prefab is renamed or removed, the result is an arena with no throne, or a boss stone that never shows up, and the log has nothing to explain why. The worst case is the throne itself, because there the gap costs the player items.

In `TronoDeHel.Interact`, the seal check runs first, then `inv.RemoveItem(selo, Hel.SelosParaChamar)` takes the seals, and only then does the loop call `Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), pos, frenteParaOCentro)` for each member of the pair. The comment above the removal even promises that a press reaching that point always spends exactly `SelosParaChamar`. Nothing, however, checks that the prefabs exist. Take a player holding 3 seals on a setup where `Helheim_Nidhogg` failed to register. The seals drop to 0, Hel spawns from the first tuple, and then `Instantiate(null)` throws. The player sees no message and no arrival text, and is left with one boss who will never enrage because she never sees a partner. With the fix, both prefabs are resolved before any seal is touched. In that same case the player keeps all 3 seals, gets a centre message saying the throne does not respond, and the log gets an error naming `Helheim_Nidhogg`. Nothing spawns.

I resolve both prefabs up front and carry the resolved `GameObject` in the tuple instead of the name. That way the loop cannot look up something different from what was checked. I considered checking each prefab inside the loop and skipping the missing one. That would still spend the seals and still spawn half a pair, so it does not fit. The check also has to come after the seal-count check. The existing "no seals" path must keep its message and return value, and the in-game test that presses the throne without seals relies on that.

In `RegistraPrefabs`, the trono, ossada and pedra blocks each do nothing when their source is null. The doc comment says a missing source leaves the prefab null and skipped, and that stays true. What changes is that each block gets an else branch that logs a warning naming the clone and the source it looked for. For the trono, that means saying that neither altar candidate exists.

The boss stone has more ways to fail quietly. It waits for the trophy prefab, so while `_pedra` is still null and `Materiais.Prefab("Helheim_TrofeuHel")` returns null, I log that the stone is postponed. I only log this while `_pedra` is unbuilt, so a later scene load with the stone already made stays silent. Inside the block, a missing `ItemStand` means the trophy can never be placed, so that gets a warning. A null `_poder` at assignment time means the stand grants no power. The existing comment already warns about that ordering, and I log it when it actually happens. The assignment itself stays as it is, so behaviour does not change and only the diagnosis improves.

In `ChamadoDosMortos`, a missing summon prefab is `continue`d past. On a healthy install all five entries exist. If `Helheim_Alma` were missing, the present code would spawn three Condenados at indices 0, 1 and 3 and leave two gaps on the 16-unit ring with no trace. With the fix, each gap logs which prefab was missing and which ring position stayed empty. The loop still continues, because a partial summoning is better than none once phase 2 is already stored in the ZDO.

I keep every existing player-facing text and every return value as they are. The only new player-facing text is the message for the case where the pair cannot be summoned, which had no message before. The new text tells the player the seals were kept, because that is the thing they would worry about. I use `LogWarning` for missing world pieces and phase-2 summons, since the game keeps running. I use `LogError` for the failed summon, since the fight cannot start at all.

The comment above the seal removal changes slightly. It now says the seals are spent only after both prefabs are confirmed, which stays accurate. I leave `EhDoCasal`, the prefab name constants and the public helpers used by the placement and test code untouched. `List<string>` and `string.Join` need nothing beyond the existing `System.Collections.Generic` import.

A test should pin down that interacting with enough seals while one boss prefab is absent leaves the seal count unchanged and spawns neither boss. It should also check that the no-seals press still returns true without spawning Hel. For registration, a test can remove `BossStone_Eikthyr` from a scene copy and check that `Helheim_PedraDeHel` is absent from `m_namedPrefabs` without an exception. The warnings themselves are best checked by reading the log during a manual run.

@@ -141,6 +141,8 @@
                     Luz(_trono, Sangue, 16f, 2f, 2.5f);
                     _trono.AddComponent<TronoDeHel>();
                 }
+                else
+                    Plugin.Log.LogWarning($"[Hel] {PrefabTrono} não foi criado: nem offeraltar_FrozenKing_bossroom nem Ashlands_Altar existem na cena.");
             }
             if (_ossada == null)
             {
@@ -151,10 +153,14 @@
                     Criaturas.Criaturas.Corrompe(_ossada, Sangue, 0f, 0.50f, soOndeTemMapa: false, mapaCinza: false);
                     Luz(_ossada, Sangue, 10f, 1.2f, 3f);
                 }
+                else
+                    Plugin.Log.LogWarning($"[Hel] {PrefabOssada} não foi criada: giant_skull não existe na cena.");
             }
             // The stone is only built once the trophy prefab exists, since its item stand accepts
             // only that trophy.
             GameObject trofeu = Materiais.Prefab("Helheim_TrofeuHel");
+            if (_pedra == null && trofeu == null)
+                Plugin.Log.LogWarning($"[Hel] {PrefabPedra} adiada: o troféu Helheim_TrofeuHel ainda não existe.");
             if (_pedra == null && trofeu != null)
             {
                 GameObject fonte = cena.GetPrefab("BossStone_Eikthyr");
@@ -174,9 +180,15 @@
                         // have run first or the stand gets null.
                         stand.m_guardianPower = _poder;
                         stand.m_name = "Pedra de Hel";
+                        if (_poder == null)
+                            Plugin.Log.LogWarning($"[Hel] {PrefabPedra}: {NomePoder} ainda não foi registrado; a pedra não concederá poder.");
                     }
+                    else
+                        Plugin.Log.LogWarning($"[Hel] {PrefabPedra}: BossStone_Eikthyr não tem ItemStand; o troféu não poderá ser colocado.");
                     Criaturas.Criaturas.Corrompe(_pedra, Sangue, 0f, 0.55f, soOndeTemMapa: false, mapaCinza: false);
                 }
+                else
+                    Plugin.Log.LogWarning($"[Hel] {PrefabPedra} não foi criada: BossStone_Eikthyr não existe na cena.");
             }
             // Registers both in the prefab list and in the name-hash table, so GetPrefab by name
             // and network spawning can find the clones; an existing list entry is not added twice.
@@ -316,7 +328,11 @@
             for (int i = 0; i < mortos.Length; i++)
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(mortos[i]);
-                if (prefab == null) continue;
+                if (prefab == null)
+                {
+                    Plugin.Log.LogWarning($"[Hel] chamado dos mortos: {mortos[i]} não existe; a posição {i} do anel fica vazia.");
+                    continue;
+                }
                 // Five spawns spaced 72° apart on a 16 unit ring; index 0 is straight along +z.
                 float a = i * (360f / mortos.Length) * Mathf.Deg2Rad;
                 Vector3 pos = (noTrono ? Anel.Trono() : transform.position)
@@ -378,19 +394,32 @@
                     $"O trono pede {Hel.SelosParaChamar} Selos de Hel. Os Condenados, as Almas e as Valquírias do Coração os guardam.");
                 return true;
             }
-            // Seals are removed before spawning, so a press that reaches this point always spends
-            // exactly SelosParaChamar.
+            // Both boss prefabs are resolved before any seal is taken, so a missing prefab keeps
+            // the seals and spawns neither half of the pair.
+            GameObject prefabHel = ZNetScene.instance.GetPrefab(Hel.PrefabHel);
+            GameObject prefabNidhogg = ZNetScene.instance.GetPrefab(Hel.PrefabNidhogg);
+            if (prefabHel == null || prefabNidhogg == null)
+            {
+                var faltam = new List<string>();
+                if (prefabHel == null) faltam.Add(Hel.PrefabHel);
+                if (prefabNidhogg == null) faltam.Add(Hel.PrefabNidhogg);
+                Plugin.Log.LogError($"[Hel] o Trono não pode chamar o casal: prefab(s) ausente(s): {string.Join(", ", faltam)}.");
+                player.Message(MessageHud.MessageType.Center, "O trono não responde: o casal não pôde ser chamado. Os selos foram mantidos.");
+                return true;
+            }
+            // Seals are removed only after both prefabs are confirmed, so a press that reaches this
+            // point always spends exactly SelosParaChamar and spawns both bosses.
             inv.RemoveItem(selo, Hel.SelosParaChamar);
             // Turns the throne facing by 180° so both bosses spawn looking the opposite way.
             Quaternion frenteParaOCentro = Hel.GiroDoTrono() * Quaternion.Euler(0f, 180f, 0f);
             var casal = new[]
             {
-                (Hel.PrefabHel, Hel.OndeNasceHel()),
-                (Hel.PrefabNidhogg, Hel.OndeNasceNidhogg())
+                (prefabHel, Hel.OndeNasceHel()),
+                (prefabNidhogg, Hel.OndeNasceNidhogg())
             };
-            foreach ((string prefab, Vector3 pos) in casal)
-            {
-                GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), pos, frenteParaOCentro);
+            foreach ((GameObject prefab, Vector3 pos) in casal)
+            {
+                GameObject go = Object.Instantiate(prefab, pos, frenteParaOCentro);
                 go.GetComponent<MonsterAI>()?.SetHuntPlayer(true);
                 var chegada = ZNetScene.instance.GetPrefab("fx_Queen_Death");
                 if (chegada != null) Object.Instantiate(chegada, pos, Quaternion.identity);
